Several checks in the menu tests fold three or four conditions into one boolean assert. When one fails, the report only says "expected False, got True" and does not say which part broke. In the sound test, a missing clip would also end in a null reference rather than an assertion failure. Each condition should fail on its own with a message naming it. The checks must stay exactly as strict as they are now.

The mixed-team test checks the hidden fifth row and the inactive hideBattingText together with one `Assert.False (a || b)`. The sound test does the same thing three times. It asserts start-up playback as `isPlaying && loop && clip.name == "mainScore"`. It asserts the muted state as `soundsEnabled || volume > 0 || soundOnSprite active`. It asserts the restored state as `soundsEnabled && volume == 1 && isPlaying && soundOnSprite active`. xUnit only sees the final bool. So a failure reads as a bare True/False mismatch. Whoever reads it has to rerun the test under a debugger to learn whether the flag, the volume or the sprite was wrong. The first sound check has one more flaw. If the SoundManager ends up with no clip, `source.clip.name` throws a NullReferenceException from the test body instead of reporting a failed expectation.

The fix is to split each compound condition into its own assert. The bool checks get the user-message overloads `Assert.True (bool, string)` and `Assert.False (bool, string)`. Where xUnit has a more telling assert, I use it. `Assert.NotNull (source.clip)` followed by `Assert.Equal ("mainScore", source.clip.name)` reports a missing clip and shows the actual clip name on a mismatch. `Assert.Equal (1f, source.volume)` prints the actual volume. That comparison is exact, just like the current `== 1`. I considered adding messages to the compound asserts as they stand. That would still not tell which operand was false, so splitting is the only way to get a useful report.

The checks must be neither looser nor stricter. `volume > 0` therefore stays as `Assert.False (source.volume > 0, ...)` rather than becoming an equality with 0, which would reject negative values the current test accepts. The message appends the actual volume. The `&&` and `||` chains have no side effects, so asserting the parts one after another changes nothing about what passes. The extra NotNull check only turns a crash into a proper failure on the same input. Two comments need updating. One in the mixed-team test says both parts "must be inactive for this to pass". The other sits above the mute check. Both now also say why each part is asserted alone.

Two examples show the difference. Suppose ToggleSound clears the flag and swaps the sprites but leaves the volume at 0.5. Today the muted-state line fails with a plain False/True mismatch. With separate asserts, the volume assert fails with "muting should drop the volume to 0 but it is 0.5", and the flag assert before it passes. Now suppose the second SoundManager wins and its AudioSource has no clip. Today the test dies with a NullReferenceException on the start-up assert that reads `source.clip.name`. With the change, it fails at `Assert.NotNull (source.clip)`.

Nothing outside the test file changes. No production call or shared static is touched, and the tests that reset their statics still do so as before.

@@ -47,8 +47,10 @@
 		Run ("pref STANDARD_PLAYER_NAME Sam", "prefs PLAYER_NAMES_BOYS Me,Bantu,Raju,Bittu,Birju", "prefs PLAYER_NAMES_GIRLS Pinky",
 			"set GameConstants.currentTeamType Type2", "send SET_PLAYERS x");
 		PlayerSelectionScript selection = Script<PlayerSelectionScript> ();
-		// Both the fifth row and hideBattingText must be inactive for this to pass.
-		Assert.False (selection.playerNames [4].gameObject.activeInHierarchy || selection.hideBattingText.gameObject.activeSelf);
+		// Both the fifth row and hideBattingText must be inactive; each is asserted alone so a
+		// failure says which one is still showing.
+		Assert.False (selection.playerNames [4].gameObject.activeInHierarchy, "the fifth row should be hidden for a four-player team");
+		Assert.False (selection.hideBattingText.gameObject.activeSelf, "hideBattingText should be inactive for a four-player team");
 		Assert.Equal ("PINKY", selection.playerNames [3].text);
 
 		// Taps 4 then 1 swap the girl in row 3 with SAM in row 0.
@@ -66,21 +68,31 @@
 		Start ("SoundManager", "SoundManager", "PauseScreenScript");
 		AudioSource source = GameObject.Find ("SoundManager").GetComponent<AudioSource> ();
 		PauseScreenScript pause = Script<PauseScreenScript> ();
-		Assert.True (source.isPlaying && source.loop && source.clip.name == "mainScore");
+		// Each start-up condition is checked alone so a failure names the one that broke, and a
+		// missing clip fails as an assertion rather than a null reference.
+		Assert.NotNull (source.clip);
+		Assert.Equal ("mainScore", source.clip.name);
+		Assert.True (source.isPlaying, "the main score should be playing after start");
+		Assert.True (source.loop, "the main score should loop");
 
 		// The toggle runs after MenuScene has been loaded again, and PlayCheer then checks that a
 		// muted manager plays no cheer.
 		Run ("call Application.LoadLevel MenuScene", "call PauseScreenScript.ToggleSound", "call SoundManager.PlayCheer");
 		// Muting clears the flag, drops the volume to 0 and swaps the on sprite for the off
-		// sprite.
-		Assert.False (GameConstants.soundsEnabled || source.volume > 0 || pause.soundOnSprite.gameObject.activeSelf);
-		Assert.True (pause.soundOffSprite.gameObject.activeSelf);
+		// sprite. Each part is asserted separately so a failure says which one was left on.
+		Assert.False (GameConstants.soundsEnabled, "ToggleSound should clear GameConstants.soundsEnabled");
+		Assert.False (source.volume > 0, "muting should drop the volume to 0 but it is " + source.volume);
+		Assert.False (pause.soundOnSprite.gameObject.activeSelf, "the sound-on sprite should be hidden while muted");
+		Assert.True (pause.soundOffSprite.gameObject.activeSelf, "the sound-off sprite should be shown while muted");
 		Assert.DoesNotContain ("one shot: cheer", output.ToString ());
 
 		// The main score is stopped first, so the checks below show that turning sound back on
 		// restarts it at full volume.
 		Run ("call SoundManager.StopMainScore", "call PauseScreenScript.ToggleSound", "call SoundManager.PlayCheer");
-		Assert.True (GameConstants.soundsEnabled && source.volume == 1 && source.isPlaying && pause.soundOnSprite.gameObject.activeSelf);
+		Assert.True (GameConstants.soundsEnabled, "ToggleSound should set GameConstants.soundsEnabled again");
+		Assert.Equal (1f, source.volume);
+		Assert.True (source.isPlaying, "turning sound back on should restart the stopped main score");
+		Assert.True (pause.soundOnSprite.gameObject.activeSelf, "the sound-on sprite should be shown again");
 		Assert.Contains ("Audio one shot: cheer", output.ToString ());
 
 		// On resume, and the match played on, one fade alone raises the volume: 0.1 after 1.2 s.
